Once the user confirms "Yes" on the forgot-PIN page, the reset fetches a token for every stored account and deregisters every linked account before it wipes the local state. The page stays fully interactive the whole time. The user can tap reset again and start a second run, tap Cancel, or press the Android back button and leave a half-finished reset.

While a confirmation or reset is in progress, the page should lock itself. It should ignore further reset and cancel taps, block the hardware back button and show that it is busy. If the user answers "No" or the reset fails, the page should become usable again.

`ResetButtonPressed` is an `async void` handler. It awaits `DisplayAlert` and, on "Yes", runs a loop that awaits `svcTokenProvider.GetTokenAsync` and `baseAddressStore.GetBaseAddressAsync` for each account and linked account. After the loop it awaits `appEnvironment.ResetAsync()` and then replaces `Application.Current.MainPage`. Each of those awaits gives control back to the UI thread, and nothing stops the user from acting during that time. `Handle_Clicked` pops the modal whenever `Navigation.ModalStack.Count > 0`, and nothing in the page overrides hardware back handling.

So the reset can be interrupted or started twice. Suppose there is one stored account with two linked accounts and the user taps reset twice. Today the second tap reaches `DisplayAlert` too. If both alerts get answered "Yes", the loop runs twice, `Global.DeRegisterDeviceAsync` is called four times instead of two, and `ResetAsync` runs twice. Now suppose the user presses back on Android while `GetTokenAsync` is pending. The modal closes, but the handler carries on in the background and eventually swaps the root page out from under whatever the user is looking at. This page exists to wipe accounts cleanly, so the reset should be one uninterrupted action that the user can see is running.

I want a lock with two layers. The first is a plain `isResetting` field, set as the first thing in `ResetButtonPressed` and checked by every entry point: the reset handler, `Handle_Clicked` and a new `OnBackButtonPressed` override. Setting it before `DisplayAlert` matters. A double tap can otherwise queue a second alert before the first one is answered, so guarding only after "Yes" would be too late.

The second layer is visual and only applies once the user has said "Yes". A spinner while the yes/no question is on screen would be odd. So after confirmation I call a small helper, `SetResetLock(true, sender)`. It sets `IsBusy` on the page, which probably shows the platform busy indicator, and it disables `cancelButton`. It also disables the reset button itself, which I get by casting `sender` to `Button`. The cast is guarded with `as` and a null check, so a non-button sender only leaves the reset button enabled and the flag still works.

Unlocking goes in a new `finally` after the existing `catch`, so it covers every way out of the handler. On "No", the page pops and the flag is cleared. Setting properties on a popped page does no harm. On a failure, such as `GetRequiredService` throwing for a missing service or `int.Parse` throwing on a non-numeric `ContactID`, the existing catch still logs "ResetButtonPressed() failed!". The page stays shown and is unlocked again, so the user can retry or cancel. Without the `finally`, a failure would leave the page locked forever. On success, `MainPage` has already been replaced by a `NavigationPage` around `FirstPinPage`, so the unlock only touches a page that is no longer shown. The comment in the catch that says the page "stays as it was" needs rewording, because the page now changes state and then changes back.

I thought about relying on the button's `IsEnabled` alone and skipping the flag. That fails in two ways. The hardware back button has no enabled state, and the window between the tap and the alert would still be open. I also thought about awaiting `Global.DeRegisterDeviceAsync` to make the work more orderly. That changes how the reset behaves on the network and is a different question from protecting the page, so I leave it alone. The loop still fires those calls without awaiting them.

`OnBackButtonPressed` returns `true` while `isResetting` is set, which tells the platform the press was handled. Otherwise it defers to `base.OnBackButtonPressed()`, so normal back behaviour outside a reset stays the same. The same check makes `Handle_Clicked` return before its existing `try`, so the cancel path also respects the lock even if a tap slips through before the disable lands. Its current "nothing modal, do nothing" check stays as it is.

There is an edge case while the alert is up. The flag is set but the buttons are still enabled. The alert is modal, so taps on the page underneath probably do not arrive. If one did, the flag would swallow it. On Android the back key during the alert normally dismisses the dialog rather than reaching the page, so `DisplayAlert` returns false and the "No" path runs as before.

Taking the double tap from above under the new code, the first tap sets `isResetting` and shows the alert. The second tap returns at the guard without showing anything. After "Yes", the two linked accounts are deregistered once each, `ResetAsync` runs once and the root page is replaced. For the back-button case, pressing back during the pending `GetTokenAsync` now returns `true`, the modal stays, and the reset finishes on the page that started it.

Nothing outside the page changes. `FirstPinPage` still pushes `new ForgotPinPage()` modally with the same constructor. `Handle_Clicked` and `ResetButtonPressed` keep their signatures, which the XAML probably binds to by name. The alert text, the log message and the order of the reset steps all stay as they are. The header comment at the top of the file should mention the lock, so the summary stays accurate.

A UI test should cover these cases. A second tap on reset while the alert is open produces no second alert. After "Yes", Cancel and the reset button are disabled and `IsBusy` is true. With a stubbed service that throws, the error is logged and afterwards `IsBusy` is false and both buttons are enabled. On Android, pressing back during a slow token fetch keeps the page on the modal stack, and pressing back with no reset running still closes it.

@@ -4,7 +4,9 @@
  * bar for the platform. Cancel and a "No" answer both pop the top modal, but only when the modal
  * stack holds a page. On "Yes", each stored account's token is fetched, each linked account is
  * passed to Global.DeRegisterDeviceAsync, and then environment, settings and global state are
- * reset before the root page is replaced.
+ * reset before the root page is replaced. From the reset tap until the handler finishes, the page
+ * ignores further reset and cancel taps and the hardware back button, and after "Yes" it shows a
+ * busy state with both buttons disabled; "No" or a failure unlocks it again.
  */
 namespace BrabeBex.Presentation {
     using System;
@@ -16,8 +18,16 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class ForgotPinPage : ContentPage {
         
+        // True from the reset tap until ResetButtonPressed finishes, whatever the answer.
+        bool isResetting;
+        
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
+            // Leaving the page mid-reset would let the reset replace the root page later on.
+            if (isResetting)
+            {
+                return;
+            }
             try
             {
                 // Skips the pop when nothing is shown modally, so a tap then does nothing.
@@ -37,6 +47,17 @@
             // Must follow InitializeComponent, because it sets cancelButton, NavigationGrid and
             // pinLabel, which that call creates from the XAML.
             SetProperties();
+        }
+        
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back press, so the page cannot be left
+            // half way through wiping the accounts.
+            if (isResetting)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         
         void SetProperties()
@@ -66,13 +87,36 @@
             }
         }
         
+        // Sets or clears the reset lock, shows the page as busy and enables or disables Cancel
+        // and the reset button that raised the event.
+        void SetResetLock(bool locked, object sender)
+        {
+            isResetting = locked;
+            IsBusy = locked;
+            cancelButton.IsEnabled = !locked;
+            var resetButton = sender as Button;
+            if (resetButton != null)
+            {
+                resetButton.IsEnabled = !locked;
+            }
+        }
+        
         async void ResetButtonPressed(object sender, System.EventArgs e)
         {
+            // A second tap while a confirmation or reset is already under way is ignored, so the
+            // alert is not shown twice and accounts are not deregistered twice.
+            if (isResetting)
+            {
+                return;
+            }
+            isResetting = true;
             try
             {
                 // DisplayAlert yields true for "Yes" and false for "No".
                 if(await DisplayAlert(" ", "All Associated accounts will be deleted in this process, are you sure you want to proceed ?", "Yes", "No"))
                 {
+                    // The busy state is shown only once the user has confirmed.
+                    SetResetLock(true, sender);
                     // GetRequiredService throws if a service is missing, and the catch below logs
                     // it with nothing reset.
                     var accountStore = AppContainer.ServiceProvider.GetRequiredService<Framework.Business.Parent.Contracts.Environment.IAccountStore>();
@@ -112,8 +156,15 @@
             }
             catch(Exception exe)
             {
-                // On any failure the current page stays as it was.
+                // On any failure the current page stays shown, and the finally block below
+                // unlocks it so the user can retry or cancel.
                 Serilog.Log.Logger.Error(exe, "ResetButtonPressed() failed!");
+            }
+            finally
+            {
+                // Unlocks the page after "No" or a failure; after success the root page is
+                // already replaced, so this only touches a page no longer shown.
+                SetResetLock(false, sender);
             }
         }
     }
